Attack2 and Attack3 in Boss3 each carry their own full copy of the boss's movement code. That covers the out-and-back walk to every point, the arrival check, the Animator writes, the pauses and the final double-speed return to the start. Only the four points differ between the two copies, yet any change to arrival distance, pause length or animation feeding has to be made twice and kept in step by hand. The movement should live in one place that both attacks use. The boss must keep exactly the same path, timing and Animator parameters as today.

Today Attack2 and Attack3 each build an array of four target points around initialPosition and then run the same nested pattern over them. For every point there is a while loop that calls Vector3.MoveTowards at moveSpeed until the boss is within 0.1 of the point, writing the raw x and y offset to the Animator's Horizontal and Vertical parameters and moveSpeed to Speed each frame. After that come a reset of the three parameters to zero, a one-second wait, a second while loop back to initialPosition with the same Animator writes, another reset and another one-second wait. After the for loop each attack restores its spawners, disables them and runs a third while loop back to initialPosition at twice moveSpeed. That third loop touches no Animator parameter while moving and zeroes all three when it arrives.

That third loop and the two inner ones appear twice, once in each attack, character for character apart from their comments. The copies already drift a little: only Attack2's copy explains MoveTowards, the raw offset and the zeroing. The 0.1 arrival distance is written as a bare literal in six loop conditions. A maintainer who wants the boss to settle closer to a corner, or to pause differently, has to find every copy. Nothing stops one attack quietly ending up with different behaviour from the other.

The need is one movement routine that both attacks call. Only their point sets differ. I split it in two levels because the code itself has two levels. The lower one moves the boss to one target at a given speed until it is within the arrival distance, and optionally feeds the Animator. It always zeroes the three parameters when it stops. The upper one takes the array of points and, for each, moves out, waits one second, moves back to initialPosition and waits one second. Attack2 and Attack3 then reduce to building their points, calling the upper routine, restoring and disabling their spawners, and calling the lower routine once for the fast return.

The lower routine needs a flag for the Animator because the final return really does behave differently. It moves at moveSpeed * 2 and writes no Horizontal, Vertical or Speed values during the move. I keep that exactly. Driving the Animator there would make the boss visibly animate during a move that currently has no animation. That difference would be noticeable and is not what is being asked. When the flag is set, Speed receives the speed argument. Every animated call passes moveSpeed, so the value written is the same as the moveSpeed the old loops wrote.

Zeroing at the end of the lower routine matches every call site. After each outward leg, after each return leg and after the final return, the old code always set the three parameters to zero before doing anything else. Moving that into the routine means no caller can forget it. It also means the reset happens even when the loop body never runs. Before, the reset lines sat after the loop unconditionally as well, so that case does not change.

I considered the alternative the code half suggests, a single helper for the spawner plumbing as well, since Attack1, Attack2 and Attack3 each allocate three original-value arrays, call SetSpawnerValues and later RestoreSpawnerValues. That is a separate concern. Attack2 and Attack3 restore their spawners before the final return, and folding that ordering into a generic wrapper would tie movement and spawner state together. I leave the spawner calls where they are, so the order of restore, disable and fast return stays readable in each attack.

For the arrival distance I add a private constant of 0.1 next to initialPosition and use it in the single loop condition. The comments that talk about ending within 0.1 of the start point remain true, because the value is unchanged. The comment in Attack2 about the last double-speed move covering at most that distance still holds. The round trips still end within 0.1 of initialPosition before the restore.

Both routines are coroutines started with StartCoroutine and yielded on. That is how AttackSequence already chains the attacks. The upper routine yields on the lower one for each leg, and the attacks yield on the upper one. The order of positions, waits and parameter writes is the same as before. Whether a nested coroutine adds any frame of latency at the hand-over between legs is engine behaviour. It probably matches the existing hand-over between attacks in AttackSequence, and a play-mode check should confirm the leg boundaries line up.

Take Attack2 with the defaults, squareMoveSize 1.5 and moveSpeed 2. The first point is initialPosition plus (-10.5, 3, 0). Under the present lines, the first frame moves the boss 2 * deltaTime along the diagonal. It then writes Horizontal close to -10.5 and Vertical close to 3, Speed 2, and so on until the distance drops to 0.1 or less. It then writes zeros, waits one second and walks back writing offsets toward initialPosition. Under the new lines the upper routine calls the lower one with that point, speed 2 and the Animator flag set. Each frame writes the same target.x - position.x and target.y - position.y values and Speed 2, then zeros at the stop. The leg lengths of about 10.92 units and the roughly 52-second total in the existing comment still apply.

A second case is the final return. Suppose the last return leg stopped 0.08 from initialPosition. The old final loop's condition, distance greater than 0.1, is false from the start, so the body never runs and the three parameters are zeroed. The new call to the lower routine with moveSpeed * 2 and the flag cleared evaluates the same condition, skips the loop and zeroes the same three parameters. If the boss were instead 0.3 away, for example because something moved it during the last pause, both versions move it at 4 units per second with no Animator writes until it is within 0.1, then zero.

Attack3's points, (0, 3), (0, -3), (10.5, 0) and (-10.5, 0) from the start with the defaults, pass through the same routine. Its comment about 1.5-second vertical legs and 5.25-second horizontal legs stays correct, because speed and distances are untouched. Attack1 does not move and is not affected. AttackSequence still yields on each attack in turn, so the whole loop keeps its order and gaps.

Edge cases are few. The point arrays are always built with four entries, so the empty case does not arise today. An empty array would simply skip all movement, which is harmless. The routines read initialPosition at call time and take the speed as an argument fixed when each leg begins, whereas the inline loops read moveSpeed every frame. A moveSpeed changed in the inspector during a leg no longer takes effect for the movement until the next leg. The Speed parameter likewise now reports the speed captured when the leg began rather than the live field. That difference only appears if moveSpeed changes mid-leg, and nothing in the class does that.

A play-mode test should pin the equivalence. It should run Attack2 and Attack3 on a boss at a known start with a fixed timestep and record the position each frame. The boss should reach each of the four points within 0.1 and return to within 0.1 of the start between them. Horizontal and Vertical should equal the remaining offset during animated legs and be zero during every pause. During the final return the parameters should not change until they are zeroed at arrival. The test should also check that the spawners are restored and disabled before that final return begins.

@@ -29,6 +29,7 @@
     /// Attack3 is measured from where the boss stood when it started.
     /// </summary>
     private Vector3 initialPosition;  // Para mantener la posición base del Boss
+    private const float ArrivalDistance = 0.1f;  // Distancia a la que se considera alcanzado un punto
     public BossBulletSpawner[] allSpawners;  // Array de todos los BulletSpawners
     public BossBulletSpawner[] spawnersAttack1;  // Array de spawners para el ataque 1
     public BossBulletSpawner[] spawnersAttack2;  // Array de spawners para el ataque 2
@@ -145,55 +146,8 @@
         // Each corner is a separate round trip from the centre: out, a 1 s pause, back to the
         // start point, another 1 s pause. With moveSpeed 2 each leg is about 10.92 units, or 5.5
         // s, so the attack runs about 4 × (11 + 2) ≈ 52 s; its length comes from this travel.
-        for (int i = 0; i < corners.Length; i++)
-        {
-            // Moverse a cada esquina del cuadrado
-
-
-
-            while (Vector3.Distance(transform.position, corners[i]) > 0.1f)
-            {
-                // MoveTowards never overshoots, and the loop ends once within 0.1 units, so the
-                // boss can stop up to 0.1 short of the corner.
-                transform.position = Vector3.MoveTowards(transform.position, corners[i], moveSpeed * Time.deltaTime);
-
-
-                // Horizontal and Vertical receive the raw offset to the target, not a unit vector,
-                // so their values shrink from about ±10.5 and ±3 toward zero as the boss
-                // approaches.
-                animator.SetFloat("Horizontal", corners[i].x - transform.position.x);
-                animator.SetFloat("Vertical", corners[i].y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-                yield return null;
-            }
-
-            // Zeroing the three parameters at each stop returns the Animator to its idle values
-            // for the pause.
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            // Esperar un pequeño momento en cada esquina
-            yield return new WaitForSeconds(1f);
-
-            // Returning to the start point before the next corner makes every leg begin from the
-            // centre.
-            while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-            {
-
-                transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * Time.deltaTime);
-                animator.SetFloat("Horizontal", initialPosition.x - transform.position.x);
-                animator.SetFloat("Vertical", initialPosition.y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-                yield return null;
-            }
-
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            yield return new WaitForSeconds(1f);
-        }
+        // While moving, Horizontal and Vertical shrink from about ±10.5 and ±3 toward zero.
+        yield return StartCoroutine(VisitPointsFromCentre(corners));
 
         // Values are restored and the group disabled before the final return; since each round
         // trip already ended within 0.1 of the start point, this last double-speed move covers at
@@ -201,16 +155,8 @@
         RestoreSpawnerValues(spawnersAttack2, originalTypes, originalRates, originalBullets);
         ActivateSpawners(spawnersAttack2, false);
 
-        while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-        {
-
-            transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * 2 * Time.deltaTime);
-            yield return null;
-        }
-
-        animator.SetFloat("Horizontal", 0);
-        animator.SetFloat("Vertical", 0);
-        animator.SetFloat("Speed", 0);
+        // The final return feeds no Animator values while moving and leaves them at zero.
+        yield return StartCoroutine(MoveTo(initialPosition, moveSpeed * 2, false));
 
         Debug.Log("Ataque 2 terminado");
     }
@@ -243,62 +189,14 @@
 
         // The same out-and-back pattern as Attack2: with moveSpeed 2 the vertical legs take 1.5 s
         // each and the horizontal ones 5.25 s, about 27 s of travel plus 8 s of pauses.
-        for (int i = 0; i < corners.Length; i++)
-        {
-            // Moverse a cada punto
-
-
-
-            while (Vector3.Distance(transform.position, corners[i]) > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, corners[i], moveSpeed * Time.deltaTime);
-
-
-                animator.SetFloat("Horizontal", corners[i].x - transform.position.x);
-                animator.SetFloat("Vertical", corners[i].y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-                yield return null;
-            }
-
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            // Esperar un pequeño momento en cada punto
-            yield return new WaitForSeconds(1f);
-
-            while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-            {
-
-                transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * Time.deltaTime);
-                animator.SetFloat("Horizontal", initialPosition.x - transform.position.x);
-                animator.SetFloat("Vertical", initialPosition.y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-                yield return null;
-            }
-
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            yield return new WaitForSeconds(1f);
-        }
+        yield return StartCoroutine(VisitPointsFromCentre(corners));
 
         // As in Attack2, the originals go back and the group is switched off before the short
         // return.
         RestoreSpawnerValues(spawnersAttack3, originalTypes, originalRates, originalBullets);
         ActivateSpawners(spawnersAttack3, false);
 
-        while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-        {
-
-            transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * 2 * Time.deltaTime);
-            yield return null;
-        }
-
-        animator.SetFloat("Horizontal", 0);
-        animator.SetFloat("Vertical", 0);
-        animator.SetFloat("Speed", 0);
+        yield return StartCoroutine(MoveTo(initialPosition, moveSpeed * 2, false));
 
         Debug.Log("Ataque 3 terminado");
     }
@@ -354,4 +252,50 @@
             spawners[i].transform.rotation = Quaternion.Euler(0, 0, newAngles[i]);  // Rotación en el eje Z
         }
     }
+
+    // Recorre cada punto como un viaje de ida y vuelta desde la posición inicial
+    IEnumerator VisitPointsFromCentre(Vector3[] points)
+    {
+        // Each point is a round trip: out at moveSpeed, a 1 s pause, back to initialPosition, another
+        // 1 s pause. Returning to the start point before the next point makes every leg begin from
+        // the centre.
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Moverse a cada punto
+            yield return StartCoroutine(MoveTo(points[i], moveSpeed, true));
+
+            // Esperar un pequeño momento en cada punto
+            yield return new WaitForSeconds(1f);
+
+            yield return StartCoroutine(MoveTo(initialPosition, moveSpeed, true));
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    // Mueve el Boss hacia un objetivo y deja el Animator en reposo al llegar
+    IEnumerator MoveTo(Vector3 target, float speed, bool driveAnimator)
+    {
+        // MoveTowards never overshoots, and the loop ends once within ArrivalDistance, so the boss
+        // can stop up to that distance short of the target.
+        while (Vector3.Distance(transform.position, target) > ArrivalDistance)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+            // Horizontal and Vertical receive the raw offset to the target, not a unit vector, so
+            // their values shrink toward zero as the boss approaches.
+            if (driveAnimator)
+            {
+                animator.SetFloat("Horizontal", target.x - transform.position.x);
+                animator.SetFloat("Vertical", target.y - transform.position.y);
+                animator.SetFloat("Speed", speed);
+            }
+            yield return null;
+        }
+
+        // Zeroing the three parameters at each stop returns the Animator to its idle values.
+        animator.SetFloat("Horizontal", 0);
+        animator.SetFloat("Vertical", 0);
+        animator.SetFloat("Speed", 0);
+    }
 }
